Hiding an alert on a view model that does not support dialogs currently fails with a bare NullReferenceException, which says nothing about the real mistake. The header comment promises a deliberate failure for showing alerts and for showing and hiding progress, but not for this call. Hiding an alert should fail just as clearly, saying which interface the view model lacks, and the comments should say so. Hiding on supported view models must work as before.

HideAlert casts `_viewModel` with `as IViewModelsWithDialogs` and never looks at the result. When the view model does not implement the interface, the cast quietly yields null. The method still builds a new CoreDialogs, marks its alert invisible, and only then fails, on the assignment to `viewModelsWithDialogs.CoreDialogs`. What surfaces is a NullReferenceException, with nothing in it about view models or the interface. The header comment says Alert, ShowProgress and HideProgress throw when the interface is missing and leaves HideAlert out, so the gap is at least honestly documented, but it is still a gap.

The mistake behind it is a wiring error: somebody hands a view model without dialog support to this class. The program creates these objects with `new CoreDialogs(this)` from within view models, so the fix is usually one interface on one class, provided the error says so. A null reference sends the reader looking for a missing dialog or a lifecycle problem instead.

I considered returning silently when the cast fails, since hiding something that cannot be shown sounds harmless. That would conceal the wiring error, and it would contradict the behaviour the header describes for the other three operations. A direct cast would be shorter and would give an InvalidCastException, but I prefer a plain Exception whose message is "View model passed does not implement " followed by the full name of the interface. The other methods probably word it much the same way, which is worth checking so that the four read alike. I test the cast result before building anything, so the failing path no longer creates a dialog it cannot hand over.

Take a view model that implements the interface and currently holds a progress dialog. Under the present lines its CoreDialogs becomes a new object with an empty alert, `Visible` false and `TypeOfDialog` set to `DialogType.AlertDialog`; under the new lines it gets exactly the same. Now take one that derives from MvxViewModel without the interface: today the call ends in a NullReferenceException, and afterwards it ends in an Exception carrying the message above. A null `_viewModel` takes the same path, because `as` on null is also null; the message is then slightly loose but still points at what was passed in. The one thing a caller could notice is the exception type, so code that catches NullReferenceException around this call would stop matching. I think that is unlikely, but it should be checked.

Both comments have to follow: the header should list HideAlert among the operations that throw, and the method's summary should mention the condition. A test should call HideAlert on a view model without the interface and assert that the message contains the interface's full name, since asserting merely that something is thrown would pass today as well. A second test should pin the working path: a fresh, invisible alert replaces whatever dialog was there, and the type is the alert type.

@@ -2,7 +2,7 @@
  * Shows and hides a view model's alert and progress dialogs by replacing what the view model
  * exposes rather than changing it. Each call builds a new CoreDialogs that holds one dialog, marks
  * its kind in TypeOfDialog, and assigns it to the view model's CoreDialogs property. Alert,
- * ShowProgress and HideProgress throw when the view model does not implement
+ * HideAlert, ShowProgress and HideProgress throw when the view model does not implement
  * IViewModelsWithDialogs. Timed closing goes through the platform service's SetTimeOut, and its
  * callbacks act on the CoreDialogs object they captured.
  */
@@ -90,19 +90,27 @@
 
         /// <summary>
         /// Hiding assigns a new, empty and invisible alert in place of whatever dialog the view
-        /// model held.
+        /// model held. Throws when the view model does not implement IViewModelsWithDialogs.
         /// </summary>
         public void HideAlert()
         {
             var viewModelsWithDialogs = _viewModel as IViewModelsWithDialogs;
-            var dialogs = new CoreDialogs(_viewModel)
+
+            if (viewModelsWithDialogs != null)
             {
-                AlertDialog = new AlertDialog(),
-                TypeOfDialog = DialogType.AlertDialog
-            };
+                var dialogs = new CoreDialogs(_viewModel)
+                {
+                    AlertDialog = new AlertDialog(),
+                    TypeOfDialog = DialogType.AlertDialog
+                };
 
-            dialogs.AlertDialog.Visible = false;
-            viewModelsWithDialogs.CoreDialogs = dialogs;
+                dialogs.AlertDialog.Visible = false;
+                viewModelsWithDialogs.CoreDialogs = dialogs;
+            }
+            else
+            {
+                throw new Exception("View model passed does not implement " + typeof(IViewModelsWithDialogs).FullName);
+            }
         }
 
         /// <summary>
